Guard posts do far more work than they need to when working out which post holds which Watchtower. Every candidate tower triggers a fresh pass over all loaded posts. Asking for the post of a tower builds id strings even when only one post holds it. A post without a free tower repeats this search on every tick. In a colony with many posts and towers the cost multiplies. Make these lookups cheaper, with the same towers chosen, the same post winning a shared tower, the same saved data, and link changes still taking effect at the next lookup.

The cost sits in one question that this class answers in several places: which loaded post points at a given tower. For, Taken and the Keeps check in KeepTower each walk s_all and read the links of posts in it. One such walk is cheap, but the walks are nested inside other loops, and that is where the waste comes from.

Taken is the clearest case. It is handed to GuardPostLink.Choose and GuardPostLink.Next as a callback, and each call runs s_all.Any over the whole list until it finds a match. A free tower has no match, so confirming that it is free always reads every other post. The callback is probably asked once per candidate tower, which makes the cost of a search the number of candidates times the number of posts.

This is not a rare path. When Choose finds nothing, the post stays unlinked and tries again on the next tick, so a colony with more posts than towers keeps paying for it. I also know that the guard post window calls NextTower to decide whether its button is interactable, and that WatchtowerModule calls For with its own building id. How often each of those runs still has to be checked, but both multiply the same walk.

Take 20 loaded posts, one unlinked post searching, and three free candidates that Choose asks about. Today Taken reads the links of the 19 other posts three times, which is 57 reads, and answers false each time. With the held towers collected once, the same search makes 19 reads and three set lookups, and the answers are still false, false and false. Choose therefore receives the same information.

I collect the held towers on the first question, not before calling Choose. If no tower is worth asking about, the present code never walks the posts, and an eager set would add a walk there. Taken therefore takes a ref to a local that starts at null and fills it when first asked. KeepTower and NextTower each declare their own local, so the set lives for exactly one search.

A lasting index from tower id to post looks tempting, but I reject it. The link lives in the ZDO, and another client may own the post and change it, so an index on this client would need a reliable signal for every replicated change. A set that is discarded after each search needs no invalidation: the next search reads the links again. Within one search the answer cannot drift, because the call is synchronous and the link is written only after Choose has returned.

There is a trade-off. Any stops at the first match, so a single question about a tower held by the first post in the list costs one read today, while collecting the set reads every other post. I accept that, because a search never needs more than one full walk now, and the expensive case, several free or late-matching candidates, is the one that repeats.

The set must give the answers that Taken gives today. The searching post is left out, so its own tower does not count as taken from its own view. Destroyed posts and posts with an invalid view are skipped. String equality and the default HashSet comparer are both ordinal, so ids match in the same way. An unlinked post contributes an empty string, which equals no real tower id.

Each post visited also costs more than it should. The filters test p.IsValid and then read p.TowerId, which goes through Zdo and tests the view again. TowerId also passes the key by name, and the string overload of GetString hashes that name on every call. I put the read in one helper, LinkOf, which checks the view once and returns null for a post that cannot answer. It reads with a hash computed once from the same name, so the stored key is unchanged and writes by name still land on it.

For has a smaller waste of its own. It takes p.Id for every post that matches, although the id matters only when two posts must be compared, and a tower normally has one holder. I keep the first match without asking for its id and fetch both ids when a second match appears. The result has to stay independent of list order, so the ordinal comparison itself does not change.

With posts "9:1" and "12:3" both pointing at one tower, the present loop takes "9:1" first, compares "12:3" against it and returns the post "12:3", because '1' sorts before '9'. The new loop keeps the first post without its id, then fetches "9:1" and "12:3" at the second match and reaches the same answer. With only "9:1" linked, the present loop builds one id string and the new one builds none.

TowersOf runs at the start of every search, so it belongs to the same cost. It goes through a Where and a Select, and for an empty colony it still walks the watchtowers only to reject them all. A plain loop with an early return applies the same conditions in the same order and still returns a fresh list, which matters because AreaRings keeps the result in a List<PostTower>. A null colony now yields an empty list too, where it could throw before.

I leave the decision in KeepTower to GuardPostLink.Keeps, and only the filter in front of it changes to use LinkOf. I could skip the call when this post is the only holder, but that would copy part of the rule for shared towers into this class. The sequence passed to Keeps holds the same ids in the same order, this post's id included, so the outcome is the same.

A test should pin down behaviour first. Two posts on one tower must yield the same winner whichever of them loads first. A search must skip towers held by others and must not treat its own tower as taken. After a post is unlinked, the next search by another post must be able to pick the freed tower, which proves that no set outlives its search. An empty colony must give an empty list. If the cost is measured as well, a search with several free candidates and many posts is the case to measure.

@@ -49,6 +49,12 @@
     /// </summary>
     private const float TickSeconds = 5f;
 
+    /// <summary>
+    /// Hash of the ZDO key that holds the tower link. Every search through s_all reads that key
+    /// for each post, so its name is hashed only once, here; a write by name lands on the same key.
+    /// </summary>
+    private static readonly int s_towerKey = "vc_post_tower".GetStableHashCode();
+
     // Tells a tower that is gone from one that is only not loaded.
     private readonly GoneTracker _towerGone = new(ColonyRules.GoneChecksFor(TickSeconds));
 
@@ -81,7 +87,15 @@
     public string ColonyId => Zdo?.GetString("vc_colony_id", "") ?? "";
 
     /// <summary>The id of the Watchtower it counts for, or empty.</summary>
-    public string TowerId => Zdo?.GetString("vc_post_tower", "") ?? "";
+    public string TowerId => Zdo?.GetString(s_towerKey, "") ?? "";
+
+    /// <summary>
+    /// The tower id a listed post points at: empty when the post is unlinked, null when it is
+    /// destroyed or its view is invalid. The view is checked once per post, where IsValid followed
+    /// by TowerId would check it twice.
+    /// </summary>
+    private static string LinkOf(GuardPost p) =>
+        p != null ? p.Zdo?.GetString(s_towerKey, "") : null;
 
     /// <summary>
     /// Set by a hand unlink and cleared by a hand move; KeepTower passes it to FieldKeeping.Next on
@@ -102,13 +116,22 @@
         string bestId = null;
         foreach (GuardPost p in s_all)
         {
-            if (p == null || !p.IsValid || p.TowerId != towerId) continue;
-
+            if (LinkOf(p) != towerId) continue;
+
+            // A lone holder needs no comparison, so no id string is built until a second post
+            // turns up.
+            if (best == null)
+            {
+                best = p;
+                continue;
+            }
+
+            bestId ??= best.Id;
             string id = p.Id;
 
             // The comparison is ordinal, not numeric: of the ids "12:3" and "9:1", "12:3" wins
             // because '1' sorts before '9'.
-            if (best == null || string.CompareOrdinal(id, bestId) < 0)
+            if (string.CompareOrdinal(id, bestId) < 0)
             {
                 best = p;
                 bestId = id;
@@ -192,24 +215,53 @@
 
     public static List<PostTower> TowersOf(string colony)
     {
-        // An empty colony yields an empty list, since every tower must pass colony.Length > 0.
-        // Positions are flattened to X and Z.
-        return WatchtowerModule.All
-            .Where(t => t != null && t.Building != null && t.Building.IsValid &&
-                        colony.Length > 0 && t.Building.ColonyId == colony && t.Counts)
-            .Select(t => new PostTower
+        var towers = new List<PostTower>();
+        // No tower counts for an empty colony, so the watchtowers are not even walked.
+        if (string.IsNullOrEmpty(colony)) return towers;
+
+        foreach (var t in WatchtowerModule.All)
+        {
+            var building = t != null ? t.Building : null;
+            if (building == null || !building.IsValid || building.ColonyId != colony || !t.Counts)
+                continue;
+
+            // Positions are flattened to X and Z.
+            towers.Add(new PostTower
             {
-                Id = t.Building.Id,
+                Id = building.Id,
                 At = Ground(t.transform.position),
                 Radius = t.Circle.Value.Radius,
-            })
-            .ToList();
-    }
-
-    private bool Taken(string towerId)
-    {
-        // This post is left out, so its own tower never counts as taken from its own view.
-        return s_all.Any(p => p != null && p != this && p.IsValid && p.TowerId == towerId);
+            });
+        }
+
+        return towers;
+    }
+
+    /// <summary>
+    /// Whether another loaded post points at the tower. The first question of a search collects
+    /// all such towers into held, and later questions only look them up. Each search must start
+    /// with held at null, since any client may change a link between two searches.
+    /// </summary>
+    private bool Taken(string towerId, ref HashSet<string> held)
+    {
+        held ??= HeldByOthers();
+        return held.Contains(towerId);
+    }
+
+    private HashSet<string> HeldByOthers()
+    {
+        var held = new HashSet<string>();
+        foreach (GuardPost p in s_all)
+        {
+            // This post is left out, so its own tower never counts as taken from its own view.
+            if (p == this) continue;
+
+            // An unlinked post adds the empty id, which matches no tower.
+            var link = LinkOf(p);
+            if (link != null) held.Add(link);
+        }
+
+        return held;
     }
 
     private void KeepTower()
@@ -237,7 +289,7 @@
         // The ids of every loaded post linked to this tower, this one included, go to
         // GuardPostLink.Keeps; taken is true when Keeps does not pick this post.
         var taken = towerLive &&
-                    !GuardPostLink.Keeps(s_all.Where(p => p != null && p.IsValid && p.TowerId == towerId).Select(p => p.Id), Id);
+                    !GuardPostLink.Keeps(s_all.Where(p => LinkOf(p) == towerId).Select(p => p.Id), Id);
 
         // FarmGone and Leave clear the link and fall through to choosing a tower; Choose chooses
         // without clearing; any other step leaves everything as it is.
@@ -255,7 +307,10 @@
             return;
         }
 
-        var next = GuardPostLink.Choose(TowersOf(colony), Ground(transform.position), Taken);
+        // Filled when Choose first asks about a tower, and used for this one choice only.
+        HashSet<string> held = null;
+        var next = GuardPostLink.Choose(TowersOf(colony), Ground(transform.position),
+                                        id => Taken(id, ref held));
         // With no free tower the post stays unlinked and tries again on the next tick.
         if (next.Length == 0) return;
 
@@ -331,8 +386,11 @@
     /// </summary>
     public string NextTower()
     {
-        // Taken is passed so the candidates skip towers held by other loaded posts.
-        return GuardPostLink.Next(TowersOf(ColonyId), Ground(transform.position), TowerId, Taken);
+        // Taken is asked so the candidates skip towers held by other loaded posts; held is filled
+        // by the first question and used for this one search only.
+        HashSet<string> held = null;
+        return GuardPostLink.Next(TowersOf(ColonyId), Ground(transform.position), TowerId,
+                                  id => Taken(id, ref held));
     }
 
     /// <summary>Ask the post's owner to move it to the next Watchtower. The owner checks
